The inventory dialog's detail area shows an icon and a description for a consumable, plus a name for a material, but no numbers. Nothing there tells the player how many are held, how many slots the highlighted consumable already fills, or how many slots are still free, although the dialog has all of this at hand. Please make these three figures available to the view as bindable texts. They should be right on every selection and after an item is used or unequipped, and be blank where they have no meaning, such as slot figures on the material tab.

When a consumable is highlighted, OnSelectItem copies two things from the model: its Icon and its Description. OnSelectMaterial does the same for a material and adds the Name. Both models also carry an Amount, and neither handler passes it on. The detail area can therefore describe what a thing is, but it has no bound text that says how many of it the player has.

Slots have the same gap. The pallets hold a model per slot, so the dialog can work out how many slots the highlighted item fills and how many are empty. No property exposes either number. A player deciding whether to equip another copy has to count slots by eye.

The view binds to properties marked with UIManProperty, and the existing ones are strings that start as string.Empty and call OnPropertyChanged in the setter. I follow that shape exactly for ItemAmount, ItemEquippedSlots and FreeSlots. Integers would be possible, but a string can be blank, and blank is what I need when nothing is selected. An integer would have to show zero, which reads as a real count.

The figures have to change when the stock or the slots change, not only when the highlight moves. For that the dialog must know which consumable the detail area currently describes. The field currentItem looks like a candidate, but its comment ties it to the use, equip and unequip callbacks, so it is about the action and not the highlight. I keep a separate private field, shownItem, set by OnSelectItem and null when no consumable is described.

For the slot figures I could read the Slot list on the model, since the unequip callback clears that list. I prefer to count the slots themselves. One pass over itemSlots gives both the equipped and the free number, and they cannot disagree with what the pallets display. It also avoids relying on Slot being filled in on an otherwise empty model. The match is by Id, and a slot whose model has no Id counts as free.

The counting treats a slot with no model at all as free too. The tab handler may run before the slots have been given their models, for instance if the tab control selects its first tab while starting up. That is probably rare, but the handler did not touch the slots before, and a new exception there would be a poor trade for a counter.

Take a consumable with Amount 3 that sits in two of six slots, the other four being empty. Today, highlighting it sets ItemIcon and ItemDescription and nothing else. With the new code the same highlight also gives ItemAmount "3", ItemEquippedSlots "2" and FreeSlots "4". Icon and description get the same values as before, because those assignments stay as they are.

Using one of the three makes the service's result 2, and the present branch stores that in currentItem.Amount. Since the highlighted model is presumably that same instance, recounting once the branch is done turns the text into "2" while the slot numbers stay "2" and "4". Without the recount the panel would say "3" until the highlight moved, which is worse than showing no number.

Using the last one is different. When the result is zero or less, the item is taken out of items and Amount is not written, so the model still holds its old value. A plain recount would keep claiming one is left. I therefore drop shownItem when it is the item being removed, and the recount then leaves amount and equipped blank. The recount sits after the loop over the slots, so FreeSlots reflects any slot that loop empties. I leave icon and description alone here: the listItem.Select() that follows probably highlights another row and refills them.

Unequipping gives every matching slot a new empty model, clears the Slot list and tells the service. The recount belongs after that loop and not inside it, so the setters fire once instead of once per slot. For the example item still at Amount 3, the equipped text goes from "2" to "0" and the free text from "4" to "6". Zero is right here, because the item is still described and simply fills no slot.

Both tab handlers open with the same three assignments that blank name, icon and description. With three more texts and the tracked item to reset, keeping two copies in step is asking for one to be forgotten, so I move the reset into ClearDetail and call it from both. The consumable handler then recounts immediately, which makes FreeSlots correct even when the list has no rows to highlight. The material handler does not recount, so both slot figures stay blank there.

For a material only the held amount makes sense, so OnSelectMaterial sets ItemAmount and nothing more. With an Amount of 12 it shows "12", and the slot texts keep the blank values the tab handler left. I notice that OnSelectItem does not set ItemName while the material handler does. That may be deliberate in the layout, and it is not what this work is about, so I keep it that way.

Existing callers should notice little. The signatures of the public handlers are untouched, and the new properties are additions. A view that does not bind them looks the same as it does now. To put the numbers on screen the dialog's view still needs texts bound to the three names, which is layout work and not logic. I also extend the summary at the top so that it mentions the figures and when they are recounted.

A test should pin the transitions more than the first values. I would check the highlight case above, then a use that leaves stock, then a use that empties it, expecting blank amount and equipped texts at that point if no row is highlighted afterwards. Unequipping an item held in two slots should raise the free figure by two. Switching to materials should blank both slot figures, and switching back with an empty consumable list should still show the free count.

@@ -5,7 +5,9 @@
  * material list. The confirm callbacks for use, equip, unequip and replace update the models, the
  * slots and ItemService, and move focus between the item list and the pallets. currentState
  * records whether the player is browsing or picking a slot, and the back handler uses it to leave
- * slot picking.
+ * slot picking. The detail texts describe the highlighted item or material. For consumables they
+ * also give the amount held, the slots the item fills and the slots still free, and these figures
+ * are recounted after a use or an unequip.
  */
 using System.Collections.Generic;
 using InControl;
@@ -71,6 +73,61 @@
         }
         get { return _itemName; }
     }
+
+    private string _itemAmount = string.Empty;
+
+    /// <summary>
+    /// How many of the highlighted item or material the player holds. Empty while nothing is
+    /// highlighted.
+    /// </summary>
+    [ObreBex.UIManProperty]
+    public string ItemAmount
+    {
+        set
+        {
+            _itemAmount = value;
+            OnPropertyChanged();
+        }
+        get { return _itemAmount; }
+    }
+
+    private string _itemEquippedSlots = string.Empty;
+
+    /// <summary>
+    /// How many slots the highlighted consumable fills. Empty on the material tab and while no
+    /// consumable is highlighted.
+    /// </summary>
+    [ObreBex.UIManProperty]
+    public string ItemEquippedSlots
+    {
+        set
+        {
+            _itemEquippedSlots = value;
+            OnPropertyChanged();
+        }
+        get { return _itemEquippedSlots; }
+    }
+
+    private string _freeSlots = string.Empty;
+
+    /// <summary>
+    /// How many slots on both pallets hold no item. Empty on the material tab.
+    /// </summary>
+    [ObreBex.UIManProperty]
+    public string FreeSlots
+    {
+        set
+        {
+            _freeSlots = value;
+            OnPropertyChanged();
+        }
+        get { return _freeSlots; }
+    }
+
+    /// <summary>
+    /// The consumable that the detail texts describe, or null when they describe none.
+    /// </summary>
+    private ItemDataModel shownItem;
 
     /// <summary>
     /// Starts as BROWSING. OnConfirmEquip sets EQUIPING, and OnBack and OnCancelReplace set it back
@@ -216,6 +273,8 @@
     {
         ItemIcon = itemData.Icon;
         ItemDescription = itemData.Description;
+        shownItem = itemData;
+        RefreshItemCounts();
     }
 
     public void OnSelectMaterial(MaterialItemData matData)
@@ -223,6 +282,49 @@
         ItemName = matData.Name;
         ItemIcon = matData.Icon;
         ItemDescription = matData.Description;
+        // Materials cannot be equipped, so the slot figures stay blank.
+        ItemAmount = matData.Amount.ToString();
+    }
+
+    /// <summary>
+    /// Blanks every detail text and forgets the shown item. Both tab handlers start with it.
+    /// </summary>
+    private void ClearDetail()
+    {
+        shownItem = null;
+        ItemName = string.Empty;
+        ItemIcon = string.Empty;
+        ItemDescription = string.Empty;
+        ItemAmount = string.Empty;
+        ItemEquippedSlots = string.Empty;
+        FreeSlots = string.Empty;
+    }
+
+    /// <summary>
+    /// Recounts the figures for the consumable tab from the slots themselves, so they always match
+    /// the pallets. The free count is set even when no item is shown.
+    /// </summary>
+    private void RefreshItemCounts()
+    {
+        var equipped = 0;
+        var free = 0;
+        foreach (var itemSlot in itemSlots)
+        {
+            // A slot that has not been given a model yet is as free as one with an empty model.
+            var held = itemSlot.DataInstance;
+            if (held == null || string.IsNullOrEmpty(held.Id))
+            {
+                free++;
+            }
+            else if (shownItem != null && held.Id == shownItem.Id)
+            {
+                equipped++;
+            }
+        }
+
+        ItemAmount = shownItem != null ? shownItem.Amount.ToString() : string.Empty;
+        ItemEquippedSlots = shownItem != null ? equipped.ToString() : string.Empty;
+        FreeSlots = free.ToString();
     }
 
     public void OnClickItem(ItemDataModel itemData)
@@ -245,6 +347,12 @@
         else
         {
             items.Remove(currentItem);
+            // The model keeps its old amount, so it must not be counted as the shown item.
+            if (shownItem == currentItem)
+            {
+                shownItem = null;
+            }
+
             for (var i = 0; i < itemSlots.Count; i++)
             {
                 var itemSlot = itemSlots[i];
@@ -255,6 +363,7 @@
             }
         }
 
+        RefreshItemCounts();
         GM.UI.AllowBack = true;
         listItem.Select();
     }
@@ -317,6 +426,8 @@
             }
         }
 
+        RefreshItemCounts();
+
         listItem.Select();
     }
 
@@ -369,9 +480,9 @@
     /// </summary>
     public void OnSelectItemList()
     {
-        ItemName = string.Empty;
-        ItemIcon = string.Empty;
-        ItemDescription = string.Empty;
+        ClearDetail();
+        // Shows the free slots even when the list has no row to highlight.
+        RefreshItemCounts();
         consumeList.alpha = 1;
         materialList.alpha = 0;
         materialDetail.alpha = 0;
@@ -389,9 +500,7 @@
     /// </summary>
     public void OnSelectMaterialList()
     {
-        ItemName = string.Empty;
-        ItemIcon = string.Empty;
-        ItemDescription = string.Empty;
+        ClearDetail();
         consumeList.alpha = 0;
         materialList.alpha = 1;
         materialDetail.alpha = 1;
